Levelling has no end. A designer cannot set a highest level, and with a very large XP total the next threshold no longer fits an int, so SetXP can keep levelling up without ever returning. We want an optional, configurable level limit, off by default. Levelling should also stop by itself where thresholds outgrow int. At the top level, XP is still stored, progress reads as full, and a direct DoLevelUp changes nothing and sends nothing. The per-level XP listing should stop there too. Below the top, thresholds, messages and their order stay as they are.

The loop in CheckLevelUP has one condition: the stored total must reach the threshold of the next level. Nothing else ends it. DoLevelUp is equally unconditional: it raises the level, sends onLevelUp and reports progress. A game that wants a final level therefore has no way to express one here, and the progress calculation always assumes that another level follows.

The same gap has a worse form at the far end of the curve. WhackXP adds up its passes in a float and hands the sum to Mathf.FloorToInt. With baseXP 100 and percentIncrease 1.08, the sum for 155 passes is about 2.18 billion, which is more than an int can hold. The result of that conversion is not something to rely on, and commonly it is int.MinValue. Any total is at least that, so once a player with roughly two billion XP reaches level 155, the comparison stays true on every further turn and the loop never finishes, sending messages all the while.

Both are the same missing idea, namely a top level, so I want one question that answers both: is there anything above this level? IsTopLevel says yes when maxLevel is positive and has been reached, or when the sum behind the next threshold is at least int.MaxValue. Since GetXPForLevel passes level - 1 to WhackXP, the sum for the next level is simply the one for the current level number. In the comparison int.MaxValue becomes the float 2147483648, the first value that does not fit, so the boundary is exact.

To ask that question I need the sum before it is rounded, because afterwards the overflow is no longer recognisable. So the summing loop moves into SumXP, which returns the float, and WhackXP only rounds it. The formula is untouched, including its use of level rather than levelCount in the exponent. Changing that would shift every threshold, and existing players' levels probably depend on them.

An alternative is to clamp thresholds to int.MaxValue and leave the loop alone. That is not enough: a total of exactly int.MaxValue would still satisfy the comparison forever, and a designer's limit would still need its own check. Another is to put the limit only in the loop, but WeedFactory also calls DoLevelUp directly, and that path would walk straight past it. So DoLevelUp returns early at the top, and the loop has to ask as well, since otherwise it would spin on a call that does nothing.

Progress needs its own answer at the top. There is no next threshold to divide by, and past the int range the present subtraction gives nonsense. I report 1, a full bar. The test uses greater-or-equal, so a saved player already above a newly lowered limit keeps that level and also sees a full bar. SetXP still stores the whole total, so if the limit is raised later, the next SetXP levels the player up from the XP already earned.

Take 400 XP for a player at level 1. The thresholds for levels 2 to 5 are 100, 216, 349 and 503, so today the player ends at level 4 with progress (400 - 349) / (503 - 349), about 0.33. With maxLevel at 0 the new lines give exactly that. With maxLevel at 2 there is one onLevelUp, carrying 2, and the last onXPChanged carries progress 1. For a total of int.MaxValue on the default curve, today's loop has no end, while the new one stops at level 155 with a full bar.

The default of 0 matters for compatibility. The tests build the class with new LevelLogic(), and scenes that already hold a serialized instance should pick up the field initialiser, so neither gains a limit unasked. One case stays as it is: with baseXP at 0 every threshold is 0, and without a limit the loop still has no end. That is a broken configuration rather than a long curve, and setting a limit does stop it. GetLevelRange also stops at the top, so it lists no step that cannot be taken.

A test should pin down the 400 XP case with and without a limit, a direct DoLevelUp at the limit that leaves the level alone and sends nothing, and a limit of 1, where the player starts with a full bar. It should also check that SetXP with int.MaxValue returns on the default curve, and that IsTopLevel is false for 154 and true for 155 there.

@@ -2,6 +2,8 @@
  * Converts a player's total XP into a level and a progress fraction. SetXP stores the total and
  * reports progress. It then levels up repeatedly while the total reaches the next level's
  * threshold, and each level-up sends onLevelUp followed by fresh progress through onXPChanged.
+ * Levelling ends at the top level: maxLevel where one is set, otherwise the last level whose
+ * threshold still fits an int. Progress is reported as full there.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
     {
         public float baseXP = 100;
         public float percentIncrease = 1.08f;
+        // Highest level a player can reach. 0 or less sets no limit of its own.
+        public int maxLevel = 0;
 
         public void SetXP(GameData data, int xp)
         {
@@ -30,19 +34,36 @@
             return WhackXP(level-1);         // Exponential increase in XP required at each level
         }
 
+        public bool IsTopLevel(int level)
+        {
+            if (maxLevel > 0 && level >= maxLevel)
+            {
+                return true;
+            }
+            // SumXP(level) is the threshold of level + 1 before rounding. Once it no longer fits
+            // an int there is no next level to reach.
+            return SumXP(level) >= int.MaxValue;
+        }
+
         private int WhackXP(int level)
+        {
+            return Mathf.FloorToInt(SumXP(level)); // Round off the required XP
+        }
+
+        private float SumXP(int level)
         {
             float xp = 0;
             for (int levelCount = 1; levelCount <= level; levelCount++)
             {
                 xp += baseXP * Mathf.Pow(percentIncrease, level - 1); // Exponential increase in XP required at each level
             }
-            return Mathf.FloorToInt(xp); // Round off the required XP
+            return xp;
         }
 
         private void CheckLevelUP(GameData data)
         {
-            while (data.xp >= GetXPForLevel(data.level + 1)) // Level up while player has enough XP
+            // Level up while there is a next level and player has enough XP
+            while (!IsTopLevel(data.level) && data.xp >= GetXPForLevel(data.level + 1))
             {
                 DoLevelUp(data);
             }
@@ -50,6 +71,11 @@
 
         public void DoLevelUp(GameData data)
         {
+            if (IsTopLevel(data.level)) // Nothing above this level
+            {
+                return;
+            }
+
             data.level += 1;
             MessageDispatcher.SendMessage(this, "onLevelUp", data.level, .1f);
             UpdateXP(data);
@@ -59,13 +85,20 @@
         {
             // Fraction of the way from the current level's threshold to the next: 158 XP at level
             // 2 gives (158-100)/(216-100) = 0.5.
-            float progress = (float)(data.xp - GetXPForLevel(data.level)) / (float)(GetXPForLevel(data.level + 1) - GetXPForLevel(data.level));
+            // The top level has no next threshold, so it reads as full.
+            float progress = 1;
+            if (!IsTopLevel(data.level))
+            {
+                int currentXP = GetXPForLevel(data.level);
+                int nextXP = GetXPForLevel(data.level + 1);
+                progress = (float)(data.xp - currentXP) / (float)(nextXP - currentXP);
+            }
             MessageDispatcher.SendMessage(this, "onXPChanged", new XPData { progress = progress, level = data.level }, 0);
         }
 
         private void GetLevelRange()
         {
-            for (int level = 0; level < 50; level++)
+            for (int level = 0; level < 50 && !IsTopLevel(level); level++)
             {
                 Debug.Log("Level #" + level + " ---- XP Required: " + (GetXPForLevel(level + 1) - GetXPForLevel(level)));
             }
